The underlay picker offers every level it is given, including the level the user is currently working on. Picking that one makes a level its own underlay, which is pointless and confusing. Callers need a way to tell the control which single level to leave out of the drop-down, and to change or clear that choice later without supplying the levels again. The other entries keep their order, and the auto-below entry always stays. If the level being left out is the current underlay, the picker should fall back to auto-below and notify subscribers. Callers that exclude nothing should see no difference.

The picker has no notion of a level that should not be offered. SetLevels walks _levels and adds every entry to the ListBox, and FindLevelByID matches purely on ID. Whatever the caller passes therefore becomes selectable, and any ID among those levels is accepted as the underlay. If the caller passes the whole set of levels, the one being edited is in there too, and nothing in the control distinguishes it from the rest.

A caller could filter the list itself before calling SetLevels, but then every change of working level means another full SetLevels call. That clears the ListBox and with it the list's selection, and the comment on UnderlayID says unchanged IDs are ignored, so a refill that keeps the same ID would not put the highlight back. SetLevels probably also does more to the caller's objects than store them, which is one more reason not to make it the way to update one entry. The exclusion belongs in the control, as state that outlives a single call.

I add a nullable ExcludedLevelID property, with null meaning that everything is offered. A nullable fits better than a reserved number: -1 already means auto-below, and 0 could be a real level, as the comment in SetLevels allows for. The rule lives in one small predicate, IsOffered, which the fill loop, FindLevelByID and the new setter all use, so the list and the ID lookup cannot disagree. The predicate always lets _autoBelow through, because the fallback needs an entry to land on; setting the exclusion to -1 therefore hides nothing.

The setter keeps _levels complete and touches only the affected ListBox entries. Clearing and refilling would be shorter, but it would drop the selection of an unrelated level. Restoring that silently is risky too: if a selection for the same level is still waiting in the dispatcher, it would later find nothing to change, the handler would not run, and the displayed name could stay stale. Inserting one entry and removing another leaves other selections alone.

Take auto-below followed by levels 1, 2 and 3, with 2 as the underlay. Today the list shows -1, 1, 2, 3 and there is no way to withhold 2. With ExcludedLevelID set to 2 it shows -1, 1, 3, and UnderlayID falls back to -1. If the exclusion then moves to 3, level 2 goes back in at index 2, its position in _levels, which is right because at that moment it is the only entry absent. Level 3 is then removed and the list reads -1, 1, 2. The underlay stays at -1; I do not bring back an earlier choice, since the user may no longer want it.

Events need care. Removing the selected entry makes the ListBox report a selection change with nothing added, which subscribers should not have to interpret. I raise _settingLevels around the removal, as the clearing in SetLevels does, and let the UnderlayID setter post the move to auto-below. The handler then updates the displayed name and forwards that one change, as for any other selection.

Order of calls matters as well. If the exclusion is set before any levels arrive, both searches over _levels find nothing, so the value is only stored and the fill loop applies it later. SetLevels now looks up the current ID through FindLevelByID, so an excluded ID counts as absent there and leads to -1. Assigning an excluded ID to UnderlayID is ignored, just like an unknown one, and the comments are reworded to say so. I assume level IDs are unique, since the lookup already takes the first match.

Tests should let the dispatcher run before checking results. They should pin the list order after excluding, moving and clearing the exclusion, the fallback with its notification when the current underlay is excluded, and the untouched selection when another level is. One more case should set the exclusion before SetLevels, and one should confirm that -1 leaves auto-below in place.

@@ -1,6 +1,7 @@
 /*
  * Drop-down picker for an underlay level. Its list holds a fixed auto-below entry with ID -1,
- * followed by the levels passed to SetLevels. Initialize sets the levels first so that UnderlayID
+ * followed by the levels passed to SetLevels, less the one set as ExcludedLevelID, if any.
+ * Initialize sets the levels first so that UnderlayID
  * can find the requested ID among them. A matching ID is selected in the list later through the
  * dispatcher. The list's selection handler then shows the level's name, stores its ID and forwards
  * the event to SelectionChanged subscribers.
@@ -53,7 +54,7 @@
         public long UnderlayID
         {
             get { return _underlayID; }
-            // IDs not in _levels and unchanged IDs are ignored. The selection is posted to the
+            // IDs not offered in the list and unchanged IDs are ignored. The selection is posted to the
             // dispatcher, so it takes effect after the caller returns, and
             // ListBox_SelectionChanged then updates Content.
             set
@@ -63,6 +64,44 @@
                 {
                     _underlayID = value;
                     Dispatcher.BeginInvoke(new Action(() => ((ListBox)DropDownContent).SelectedItem = underlay));
+                }
+            }
+        }
+
+        private long? _excludedLevelID;
+
+        // Level left out of the list, e.g. the one being edited. Null offers every level. Can be
+        // set before or after SetLevels. The auto-below entry is always offered.
+        public long? ExcludedLevelID
+        {
+            get { return _excludedLevelID; }
+            set
+            {
+                if (_excludedLevelID == value)
+                {
+                    return;
+                }
+
+                var items = (ListBox)DropDownContent;
+                LevelPropData previous = _levels.FirstOrDefault(level => !IsOffered(level));
+                _excludedLevelID = value;
+                LevelPropData excluded = _levels.FirstOrDefault(level => !IsOffered(level));
+
+                // Only the affected entries are touched, so any other selected level stays selected.
+                if (previous != null)
+                {
+                    items.Items.Insert(_levels.IndexOf(previous), previous);
+                }
+                if (excluded != null)
+                {
+                    _settingLevels = true;//Subscribers get the fallback below, not the removal
+                    items.Items.Remove(excluded);
+                    _settingLevels = false;
+
+                    if (_underlayID == excluded.ID)
+                    {
+                        UnderlayID = _autoBelow.ID;
+                    }
                 }
             }
         }
@@ -93,15 +132,15 @@
             items.Items.Clear();
             _settingLevels = false;
 
-            foreach (var level in _levels)
+            foreach (var level in _levels.Where(IsOffered))
             {
                 items.Items.Add(level);
             }
 
-            // Keeps the current ID if the new list contains it, otherwise falls back to -1. On the
-            // first call _underlayID is 0, so unless a level has ID 0 the auto-below entry gets
-            // selected.
-            var l = _levels.FirstOrDefault(level => level.ID == _underlayID);
+            // Keeps the current ID if the new list offers it, otherwise falls back to -1. On the
+            // first call _underlayID is 0, so unless a level with ID 0 is offered the auto-below
+            // entry gets selected.
+            var l = FindLevelByID(_underlayID);
             UnderlayID = l == null
                 ? -1
                 : l.ID;
@@ -109,7 +148,12 @@
 
         private LevelPropData FindLevelByID(long id)
         {
-            return _levels.FirstOrDefault(level => level.ID == id);
+            return _levels.FirstOrDefault(level => level.ID == id && IsOffered(level));
+        }
+
+        private bool IsOffered(LevelPropData level)
+        {
+            return level == _autoBelow || level.ID != _excludedLevelID;
         }
 
         private bool _settingLevels;
